The arena reward panel leaves no trace in the log. If the reward event has an unexpected type, the handler dies with a bare null reference, and a wrong outcome on screen can't be traced to the event's data. Make both diagnosable without altering panel behaviour.

The handler casts the incoming ArmyEvent with `as` and reads battleRecord from the result on the next line. If the event is null or of another type, resultEvent is null and that read throws a NullReferenceException that says nothing about what arrived. At the other end, SetResultData receives only a bool and three finished strings, so the result and toRank that came with the event are not passed on as such. Someone looking at a wrong panel has no record of what the battle actually reported.

I want one message at each end. Right after the cast, an error names the type that arrived, or says null. Once the UI values are set, a single line records the raw result and toRank beside the flag and texts derived from them. I log before view.Release() so the line exists even if releasing the view throws. Logging inside SetResultData is the obvious alternative, but that method never sees the event, and widening its parameters just for a message is not worth it.

I deliberately do not return early on a bad event. That would swallow today's exception and leave the view unreleased with no failure raised, which is a behaviour decision and not a diagnostic one. The error therefore comes first and the same exception follows. A null args needs its own handling, because calling GetType() on it would throw before anything is logged. Debug comes from UnityEngine, which I still have to check does not clash with a type in the project's own namespaces.

With null args, the handler today gives only the exception; afterwards the log first says the reward event carried null instead of RankedBattleStartEvent. With result LEFT_WIN and toRank 12, nothing is logged today; afterwards the line contains result=LEFT_WIN, toRank=12 and the texts sent to the UI. A test should pin down both messages, that the exception still escapes for a bad event, and that a good event logs exactly one line before the view is released.

@@ -66,6 +66,14 @@
 			this.subscription.Handler = delegate(ArmyEvent args)
 			{
 				BattleCore.RankedBattleStartEvent resultEvent = args as BattleCore.RankedBattleStartEvent;
+				if (resultEvent == null)
+				{
+					// Reading the battle record below throws in this case. Name what arrived first,
+					// since the exception itself does not say.
+					Debug.LogError(string.Format(
+						"ArenaRewardPanel: reward event carried {0} instead of RankedBattleStartEvent",
+						args == null ? "null" : args.GetType().FullName));
+				}
 				GameGlobals.GetInstance().GetUiManager().SetValue("pvP:battleRecord", resultEvent.battleRecord);
 				bool flag = false;
 				string text2 = null;
@@ -106,6 +114,16 @@
 				// The UI values are written before the view is released, so they are already set
 				// when it closes.
 				this.SetResultData(flag, text2, text3, text4);
+				// The UI keys hold only the win flag and finished texts, so log the raw result and
+				// toRank next to them to trace a wrong panel back to its event.
+				Debug.Log(string.Format(
+					"ArenaRewardPanel: result={0}, toRank={1}, isWin={2}, rankText={3}, reward1={4}, reward2={5}",
+					resultEvent.battleRecord.result,
+					resultEvent.toRank,
+					flag,
+					text2,
+					text3,
+					text4));
 				view.Release();
 			};
 		}
